The challenge page refreshes its two labels every frame, and each refresh searches the whole scene by name for the label objects, up to two searches per frame. This costs time on every frame the page is open. The labels should be located once and reused. The text shown and the cases that leave a label untouched should stay exactly as they are today.

Update runs every frame. Each branch that writes a label starts with GameObject.Find("Intitulé Défi 1") or GameObject.Find("Récompense Défi 1") and then GetComponent<GUIText>(). GameObject.Find walks every active object in the scene and compares names. So a typical frame with a cog goal and a reward type pays for two full scene searches and two component lookups just to reach the same two GUIText objects it reached the frame before. The label objects do not change between frames, so this repeated work is pure overhead on a hot path.

I keep the reference to each GUIText in a private field and fetch it through a small accessor that runs the search only when the field is empty. I do this lazily instead of doing the lookup in Start, for two reasons. The component is added directly in tests with AddComponent, and Update may well be driven there without Start having run. A lookup at the top of Update or in Start would also change when errors appear. Today, if "Récompense Défi 1" is missing but Type Récompense1 is 0, nothing throws, because the search only happens inside a matching branch. Calling the accessor at the same spots as the old Find calls keeps that. A missing object still throws a NullReferenceException at the same point, and the search is retried on the next frame as before. The field check uses Unity's overloaded null comparison, so if a label object is destroyed, say on a scene reload, the cached reference reads as null and the next frame finds the new object.

The text itself does not change. Take type 4 with Objectif Défi1 = 5, Niveau Cog Défi1 = 3 and Progression Défi1 = 2. Both before and after, the objective label reads "Vaincre 5 Cogs\nde niveau 3 ou plus\nA Toontown Central\n2 sur 5 vaincus". Take Type Récompense1 = 2 with Récompense1 = 1. Both versions give "Récompense : +1 Point de vie Max". The difference is only the work around them: at 60 frames per second the old code runs up to 120 scene searches per second, and the new code runs two once, and more only when a label is missing or has been destroyed. Branches that leave a label alone, such as a type outside 1 to 5 or a phase other than 1 and 2, still never touch the accessor.

There is one edge case. GameObject.Find ignores inactive objects, so today a label that gets deactivated would make the next write throw. With a cached reference the write goes to the inactive label instead. This only matters if something toggles those objects while the page component keeps running, which is probably not the case, and writing to a hidden label is harmless.

Nothing outside the class refers to the new members, so they stay private. The class name, its public Start and Update, and the stored preference keys stay as they are. A test should build both label objects, set the preferences, and call Update twice to confirm the text is right on both calls. It should also destroy and recreate a label between calls, then check that the new object receives the text.

@@ -8,6 +8,25 @@
 [System.Serializable]
 public class toon_book_defis : MonoBehaviour
 {
+	// Labels are looked up by name once and reused, since Update runs every frame.
+	private GUIText intitule;
+	private GUIText recompense;
+	private GUIText get_intitule()
+	{
+		if (intitule == null)
+		{
+			intitule = GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>();
+		}
+		return intitule;
+	}
+	private GUIText get_recompense()
+	{
+		if (recompense == null)
+		{
+			recompense = GameObject.Find("Récompense Défi 1").GetComponent<GUIText>();
+		}
+		return recompense;
+	}
 	public toon_book_defis()
 	{
 	}
@@ -29,23 +48,23 @@
 			type = PlayerPrefs.GetInt("Type Défi1");
 			if (type == 1)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+				get_intitule().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
 			}
 			else if (type == 2)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+				get_intitule().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
 			}
 			else if (type == 3)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+				get_intitule().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
 			}
 			else if (type == 4)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " ou plus\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+				get_intitule().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " ou plus\nA Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
 			}
 			else if (type == 5)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " ou plus\n A Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
+				get_intitule().text = "Vaincre " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s\nde niveau " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " ou plus\n A Toontown Central\n" + PlayerPrefs.GetInt("Progression Défi1") + " sur " + PlayerPrefs.GetInt("Objectif Défi1") + " vaincus";
 			}
 		}
 		else
@@ -54,11 +73,11 @@
 			cible = PlayerPrefs.GetInt("Phase PNJ Défi1");
 			if (cible == 1)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Allez aider Terry Toir\nCupcakes sur-mesure\nRue Gamma";
+				get_intitule().text = "Allez aider Terry Toir\nCupcakes sur-mesure\nRue Gamma";
 			}
 			else if (cible == 2)
 			{
-				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Récupérer le trophée de\nTerry Toir sur un loibot";
+				get_intitule().text = "Récupérer le trophée de\nTerry Toir sur un loibot";
 			}
 		}
 		// Type 2 uses singular wording when Récompense1 is 1 and plural otherwise, and type 3
@@ -67,22 +86,22 @@
 		int type_recomp = PlayerPrefs.GetInt("Type Récompense1");
 		if (type_recomp == 1)
 		{
-			GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text = "Récompense : Image Numéro " + PlayerPrefs.GetInt("Récompense1") + " de la série";
+			get_recompense().text = "Récompense : Image Numéro " + PlayerPrefs.GetInt("Récompense1") + " de la série";
 		}
 		else if (type_recomp == 2)
 		{
 			if (PlayerPrefs.GetInt("Récompense1") == 1)
 			{
-				GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text = "Récompense : +" + PlayerPrefs.GetInt("Récompense1") + " Point de vie Max";
+				get_recompense().text = "Récompense : +" + PlayerPrefs.GetInt("Récompense1") + " Point de vie Max";
 			}
 			else
 			{
-				GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text = "Récompense : +" + PlayerPrefs.GetInt("Récompense1") + " Points de vie Max";
+				get_recompense().text = "Récompense : +" + PlayerPrefs.GetInt("Récompense1") + " Points de vie Max";
 			}
 		}
 		else if (type_recomp == 3)
 		{
-			GameObject.Find("Récompense Défi 1").GetComponent<GUIText>().text = "Récompense : +3 Points de vie Max";
+			get_recompense().text = "Récompense : +3 Points de vie Max";
 		}
 	}
 }
